A caller can only learn that some bundle of a manifest is missing from the cache, not which ones. Let a loader ask a manifest's manager which bundles are still uncached, so it can show or fetch only those. Keep an unloaded manifest distinguishable from nothing missing, and leave the existing playable check unchanged.

The cache check walks the manifest's bundle names and returns false at the first one that Caching.IsVersionCached does not find under the manager's url and the manifest's hash. That is enough for GameCardView, which only asks whether a game is playable. It throws away the part a loader needs, though: which bundles are absent, and how many.

I want the answer on the manager itself, because the manager holds the manifest and builds the url of each bundle. GetUncachedBundles therefore takes no arguments and returns the names as an array. The test for one bundle moves into a private IsBundleCached, used by both the loop and the new method, so the two cannot drift apart on url or hash. I could instead have the playable check build the whole list and look at its length, but it would then query the cache for every bundle even when the first is missing. Keeping the loop keeps its early exit.

Take a manifest listing a, b and c, with only a cached. Today the loop passes a, stops at b and gives false, and nothing says that c is missing too. With the change that result is still false, and GetUncachedBundles gives b and c, in the manifest's order. With all three cached, the loop runs through to true and the new method gives an empty array.

An unloaded manifest must not look like a complete download, so that case returns null, and the summary says so. The url depends on VersionFolderName, so a caller has to set the folder before asking; RemoteAssetBundleLoader assigns it from the version, but whether other loaders do so early enough still has to be checked. A test should pin down the partly cached case with its order, the empty array when everything is cached, null without a manifest, and that IsPlayable agrees with the list in the first two cases.

@@ -233,13 +233,33 @@
 
             foreach (var bundleName in manifest.GetAllAssetBundles())
             {
-                if (!Caching.IsVersionCached(manager.GetBundleUrl(bundleName), manifest.GetAssetBundleHash(bundleName)))
+                if (!manager.IsBundleCached(bundleName, manifest))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The bundles of this manager's manifest that are not in the cache with their hash, in the
+        /// manifest's order; null when the manifest is not loaded. Set VersionFolderName first.
+        /// </summary>
+        public string[] GetUncachedBundles()
+        {
+            AssetBundleManifest manifest = GetManifest();
+            if (manifest == null)
+            {
+                return null;
+            }
+
+            return System.Array.FindAll(manifest.GetAllAssetBundles(), bundleName => !IsBundleCached(bundleName, manifest));
+        }
+
+        bool IsBundleCached(string assetBundleName, AssetBundleManifest manifest)
+        {
+            return Caching.IsVersionCached(GetBundleUrl(assetBundleName), manifest.GetAssetBundleHash(assetBundleName));
         }
 
         AssetBundleManifest GetManifest()
